The end-to-end tests pin the continue path with only one hand-picked mix of phones (two with a phone, then one without). Nothing checks other orders, a run where no target has a phone, or a mix of phoned and phoneless leads when phoneless leads are allowed. Nothing checks that Continue stays hidden with no unfinished session, or that a filter matching nothing changes nothing. Nor do the tests confirm that a failed or continued run hands the window back in its idle state. Broader coverage of these paths is wanted so regressions there surface.

Today the file drives the plug-in through its window and covers a handful of fixed scenarios. The continue path is exercised by `ContinueFillsLeadsWithPhones`, which opens a saved session built by `MidRun(true, "0611", "0622", "")`. It then clicks Continue, pumps, and checks the phones in `Result.Datas`, the insert/update/ignored counters, the progress bar and the saved file. That is one input. The phoneless target is always last. Both phoned targets come first. There is never a run where every target is ignored. The only-phone rule could be applied by position rather than by content, or the saved `Results` could fail to follow target order once an ignored target sits in the middle. This single case would miss either fault.

The opposite setting, `IsSaveOnlyHasPhone` false, is only reached through `LeadWithoutPhoneIsKeptAndUpdatedOnSecondPass`, with a single phoneless target. No test has a phoned and a phoneless lead side by side with the flag off. The rule there is that both are kept, both count as inserts and nothing is ignored.

The filter test also only proves half of its name. `FilterRefusesMatchingRequestOnly` shows that blocking `*/title.js` on `title.html` turns the fatal title error into `LinkNextPageNotFound`. The "only" part is untested: a filter that matches nothing on the page should leave the run exactly as it is without a filter, which `FailedTitleStepEndsInFatalError` shows ends in a single error log starting with "5. Scrape Fatal Error".

Then there is the idle state after a run. `StartScrapesListingThenEndsRun` checks that `BtnProses` reads `Texts.Start` and `Waiting` is hidden after a normal end. The fatal-error test and both continue tests only wait for `Session.IsProcessing` to drop. A run that fails or is continued could leave the button saying Stop or the waiting indicator up, and nothing would notice.

Finally, Continue visibility is only checked negatively after a session was finished and reopened (the second open in the "pass" test). The two plainest cases go unchecked: no saved file at all, and a saved session that is not marked as processing. The comment in `MidRun` says that marking the session as processing is what makes Continue appear. The converse deserves its own check.

I want to keep every existing check and add to it. Three small helpers cut the repetition and make the new cases short. The first, `Continue(plugin)`, asserts that `BtnContinue` is visible, clicks it, pumps until `Session.IsProcessing` is false and returns the form. The "pass" test already shows the click-then-pump pattern, and `ContinueFillsLeadsWithPhones` already asserts visibility before clicking. The "pass" test's two clicks gain that visibility assertion, which sharpens them. On its third open the button must be visible anyway, because the click is expected to continue the run. The second helper, `AssertEnded(form)`, checks that `IsProcessing` is false, `BtnProses.Text` equals `Texts.Start`, and `Waiting` is not visible. These are the exact checks the Start test makes, plus the processing flag the pumps already wait on. The third, `Phones(list)`, splits a comma-separated string so cases can sit in `InlineData`.

I considered rewriting `ContinueFillsLeadsWithPhones` into a theory. Keeping it as a fact with its literal expectations is safer: its hard-coded numbers read as documentation. The theory sits beside it and derives its expectations from the input. Deriving them does risk restating the logic under test. But the derivation here is only "a phone is non-empty", which is what the existing fact's comments already state. The values are then compared against the plug-in's own counters and saved file, not against each other.

For the only-phone theory, take the input ",0611,,0622". It splits into four targets: "", "0611", "", "0622". The expected Datas phones are "0611" and "0622". The expected counters are 2, 0 and 2. The bar should read 4 of 4. The saved `Results` ExtIds should be "id1" and "id3", because ids come from the target index in `MidRun`. The current fact cannot tell these apart from "id0" and "id1", since there the phoned targets happen to be first. The input "," gives two phoneless targets. The expected Datas are empty, the counters 0, 0 and 2, the bar 2 of 2, and the saved Results empty. "0633" gives a single insert. "0611,0622," reproduces the existing fact under the theory, as a baseline. `"".Split(',')` yields one empty string, so an empty list would mean one phoneless target; I do not need that case here.

For the flag-off theory I deliberately use only one phoneless target per case, "0611," and ",0622". The second pass of the "pass" test shows that the plug-in recognises an existing lead and counts an update. I have not checked whether that matching looks at the phone as well as the id. Two empty phones in one run might then count as an update rather than two inserts, so I avoid resting a test on that. With "0611," the expectation is Datas phones "0611" and "", counters 2, 0 and 0, and saved ids "id0" and "id1".

Each theory case gets its own account code ("cont1" to "cont4", "keep1", "keep2"), so `SessionFile(code)` never collides between cases. `Open` writes the saved session before constructing the plug-in, so a stale file could not be picked up anyway. The static constructor already clears `Sessions` once per test run.

The visibility test opens "nosaved" with no file and expects `BtnContinue.Visible` to be false. It then builds `MidRun(true, "0611")`, sets `IsProcessing` back to false, opens it under "finished", and again expects the button hidden. This is the direct converse of the `MidRun` comment.

For the filter, the new fact opens "unfiltered" and runs `title.html` with "*/other.js". It expects the same single fatal log and `IsError` true as the unfiltered fatal test. Both filter tests and the fatal test also call `AssertEnded`. To do so, the fatal test has to keep the form in a local rather than reading `Session.Logs` straight off `Run`'s result.

Nothing outside the test file moves. No production names change. The existing facts keep every assertion they had, and the new lines only call members the file already uses: `Result.Datas`, `Progres`, `Session.Jml*`, `BtnContinue`, `BtnProses`, `Waiting` and `Session.Logs`. They also use xunit's `Theory` and `InlineData`, which come with the Xunit namespace the file already imports. No new import is needed, since `Where`, `Select` and `ToArray` come from System.Linq.

The main behaviour I rely on that the file does not already show is that a continued run and a fatal run both restore the Start caption and hide Waiting. Both presumably share the run-ending path the Start test already covers. That is the kind of regression these tests should catch if they ever diverge.

@@ -92,6 +92,29 @@
             return form;
         }
 
+        // Clicks Continue on a plug-in opened with an unfinished saved session and pumps until
+        // the run ends.
+        private static FrmAutotraderNl Continue(AppPlugin plugin)
+        {
+            FrmAutotraderNl form = plugin.FrmPlugin;
+            Assert.True(form.BtnContinue.Visible);
+            form.BtnContinue.PerformClick();
+            Pump(() => !form.Session.IsProcessing);
+            return form;
+        }
+
+        // However a run ended, the window is back in its idle state: Start shown, Waiting hidden.
+        private static void AssertEnded(FrmAutotraderNl form)
+        {
+            Assert.False(form.Session.IsProcessing);
+            Assert.Equal(Texts.Start, form.BtnProses.Text);
+            Assert.False(form.Waiting.Visible);
+        }
+
+        // Phones are written comma separated in InlineData, so "0611,,0622" is three targets with
+        // the middle one phoneless and "," is two phoneless targets.
+        private static string[] Phones(string list) => list.Split(',');
+
         [Fact]
         public void NameAndWindow()
         {
@@ -124,16 +147,33 @@
             AppPlugin plugin = Open("filter");
             FrmAutotraderNl form = Run(plugin, "title.html", "*/title.js");
             Assert.Equal(new[] { Texts.LinkNextPageNotFound }, form.Session.Logs.Select(l => l.Message));
-            plugin.Stop();
-        }
-
-        [Fact]
-        public void FailedTitleStepEndsInFatalError()
-        {
-            AppPlugin plugin = Open("fatal");
-            Log log = Assert.Single(Run(plugin, "title.html").Session.Logs);
+            AssertEnded(form);
+            plugin.Stop();
+        }
+
+        [Fact]
+        public void FilterLeavesOtherRequestsAlone()
+        {
+            AppPlugin plugin = Open("unfiltered");
+            // A filter that matches nothing on the page changes nothing: the run fails on the
+            // title step just as it does with no filter.
+            FrmAutotraderNl form = Run(plugin, "title.html", "*/other.js");
+            Log log = Assert.Single(form.Session.Logs);
             Assert.StartsWith("5. Scrape Fatal Error", log.Message);
             Assert.True(log.IsError);
+            AssertEnded(form);
+            plugin.Stop();
+        }
+
+        [Fact]
+        public void FailedTitleStepEndsInFatalError()
+        {
+            AppPlugin plugin = Open("fatal");
+            FrmAutotraderNl form = Run(plugin, "title.html");
+            Log log = Assert.Single(form.Session.Logs);
+            Assert.StartsWith("5. Scrape Fatal Error", log.Message);
+            Assert.True(log.IsError);
+            AssertEnded(form);
             plugin.Stop();
         }
 
@@ -141,10 +181,8 @@
         public void ContinueFillsLeadsWithPhones()
         {
             AppPlugin plugin = Open("continue", MidRun(true, "0611", "0622", ""));
-            FrmAutotraderNl form = plugin.FrmPlugin;
-            Assert.True(form.BtnContinue.Visible);
-            form.BtnContinue.PerformClick();
-            Pump(() => !form.Session.IsProcessing);
+            FrmAutotraderNl form = Continue(plugin);
+            AssertEnded(form);
             Assert.Equal(new[] { "0611", "0622" }, form.Result.Datas.Select(l => l.Phone));
             // Insert, update and ignored counts: the two leads with phones are inserted and the
             // phoneless one is ignored, since only leads with a phone are saved.
@@ -160,12 +198,54 @@
             plugin.Stop();
         }
 
+        [Theory]
+        [InlineData("cont1", "0611,0622,")]
+        [InlineData("cont2", ",0611,,0622")]
+        [InlineData("cont3", "0633")]
+        [InlineData("cont4", ",")]
+        public void ContinueSavesOnlyLeadsWithPhonesInAnyOrder(string code, string list)
+        {
+            string[] phones = Phones(list);
+            string[] withPhone = phones.Where(p => p != "").ToArray();
+            // Target ids follow their index, so the expected ids are those of the phoned targets.
+            string[] ids = phones.Select((p, i) => p == "" ? null : "id" + i).Where(id => id != null).ToArray();
+            AppPlugin plugin = Open(code, MidRun(true, phones));
+            FrmAutotraderNl form = Continue(plugin);
+            AssertEnded(form);
+            Assert.Equal(withPhone, form.Result.Datas.Select(l => l.Phone));
+            Assert.Equal(new[] { withPhone.Length, 0, phones.Length - withPhone.Length }, new[] { form.Session.JmlInsert, form.Session.JmlUpdate, form.Session.JmlIgnored });
+            Assert.Equal(phones.Length, form.Progres.Value);
+            Assert.Equal(phones.Length, form.Progres.Maximum);
+            AppSession saved = JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(SessionFile(code)));
+            Assert.False(saved.IsProcessing);
+            Assert.Equal(ids, saved.Results.Select(l => l.ExtId));
+            plugin.Stop();
+        }
+
+        [Theory]
+        [InlineData("keep1", "0611,")]
+        [InlineData("keep2", ",0622")]
+        public void ContinueKeepsEveryLeadWhenPhoneNotRequired(string code, string list)
+        {
+            string[] phones = Phones(list);
+            AppPlugin plugin = Open(code, MidRun(false, phones));
+            FrmAutotraderNl form = Continue(plugin);
+            AssertEnded(form);
+            // Phoned and phoneless leads alike are inserted, in target order, and none ignored.
+            Assert.Equal(phones, form.Result.Datas.Select(l => l.Phone));
+            Assert.Equal(new[] { phones.Length, 0, 0 }, new[] { form.Session.JmlInsert, form.Session.JmlUpdate, form.Session.JmlIgnored });
+            Assert.Equal(phones.Length, form.Progres.Value);
+            AppSession saved = JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(SessionFile(code)));
+            Assert.False(saved.IsProcessing);
+            Assert.Equal(phones.Select((p, i) => "id" + i), saved.Results.Select(l => l.ExtId));
+            plugin.Stop();
+        }
+
         [Fact]
         public void LeadWithoutPhoneIsKeptAndUpdatedOnSecondPass()
         {
             AppPlugin plugin = Open("pass", MidRun(false, ""));
-            plugin.FrmPlugin.BtnContinue.PerformClick();
-            Pump(() => !plugin.FrmPlugin.Session.IsProcessing);
+            Continue(plugin);
             // With IsSaveOnlyHasPhone false, the phoneless lead is kept with an empty phone.
             Assert.Equal("", plugin.FrmPlugin.Result.Datas.Single().Phone);
             plugin.Stop();
@@ -178,13 +258,28 @@
             plugin.Stop();
 
             plugin = Open("pass");
-            FrmAutotraderNl form = plugin.FrmPlugin;
-            form.BtnContinue.PerformClick();
-            Pump(() => !form.Session.IsProcessing);
+            FrmAutotraderNl form = Continue(plugin);
+            AssertEnded(form);
             Assert.Single(form.Result.Datas);
             // The insert comes from the first pass as saved; the second pass finds the same lead
             // and counts an update, leaving one row.
             Assert.Equal(new[] { 1, 1, 0 }, new[] { form.Session.JmlInsert, form.Session.JmlUpdate, form.Session.JmlIgnored });
+            plugin.Stop();
+        }
+
+        [Fact]
+        public void ContinueHiddenWithoutUnfinishedSession()
+        {
+            // With no saved file at all there is nothing to continue.
+            AppPlugin plugin = Open("nosaved");
+            Assert.False(plugin.FrmPlugin.BtnContinue.Visible);
+            plugin.Stop();
+
+            // A saved session with targets but not marked as processing is not continued either.
+            AppSession finished = MidRun(true, "0611");
+            finished.IsProcessing = false;
+            plugin = Open("finished", finished);
+            Assert.False(plugin.FrmPlugin.BtnContinue.Visible);
             plugin.Stop();
         }
 
